The approval record attached to a pending item carries its approval type, approval state, dynamic flow type and node choice as bare integers, explained only in run-together comments. Anyone building or reading the phone page has to copy those numbers by hand, and picking out the items in one state means repeating the same checks each time. Give the documented codes readable names, and let a page be asked for its items in a given approval state. Items without a record never match, and a page with no list yields an empty result. Leave ambiguous codes unnamed. What the phone receives must not change.

The page is a plain data shape: the header says a count and a list of pending items are sent to the phone client, and that no member computes anything. That is fine for most of the fields, which are strings and identifiers. It is awkward for the nested approval record, because several of its integers are codes, and the only place their meaning lives is a comment above each property.

The comment above APPROVETYPE runs six meanings together, from 1 for node approval to 6 for a flow notice. The one above APPROVESTATE does the same with more values and irregular spacing, and FL_LG_TYPE has five more, from 55 down to 11 in no obvious order. CHOSE_NODE_TYPE has a single documented value, 53. Code that wants any of these has to write the number itself, so a slip between 55 and 56 compiles happily and reads as correct.

The second half of the problem is the link from an item to its record. ApproveObj on the pending item is an ordinary reference property with no initial value, so it is null until something attaches a record. PendingList is null until assigned too, as its own comment says. Selecting the items in one state therefore needs a check on the list, a check on the record and then a comparison with a bare number, every time it is done.

I want names for the codes and one selection that does those checks. For the names I choose integer constants grouped in four small static classes nested beside the record. Enums are the obvious alternative, but the properties are int, and retyping them would break any assignment of a plain integer and could change how a serializer writes them. Enums kept beside int properties would need a cast at every comparison. Constants compare with the existing properties directly and ask nothing of code that already uses numbers.

The state codes need care, because the comment is not equally clear throughout. In its first part the number follows the meaning: 3 is waiting for review, 0 is under review or re-sign, 1 is approved, -1 is refused, 2 is withdrawn, 7 is waiting for reassignment and 6 is waiting for handover. Those seven can be named with reasonable confidence.

The tail is different. It reads as closed, 4, outside countersign, 9, end of leader approval. If the number still follows its meaning, 4 is closed and 9 is the countersign, and the last phrase has no number. If the order has flipped, 4 is the countersign and 9 is the end of leader approval, and closed has none. A wrong name would be worse than a bare number, so I leave 4 and 9 unnamed and say so next to the property. The selection takes any integer, so both values can still be asked for.

The approval types and the dynamic flow types do not have that trouble. In both comments the number comes first and every phrase has one, so each of the six types and the five flow types maps to exactly one name. Value 53 is written with a dash before its meaning, which leaves no doubt either. I carry the Chinese wording over each constant, so a reader who knows the business terms can check my English name against them.

For the selection I put the test for one item on the item and the walk over the list on the page. HasApproveState answers whether a record is attached and its state equals the given code, and GetPendingByState collects the items for which that is true. Splitting it this way means somebody holding a single item gets the same null-safe answer without building a list, and the rule for a missing record is written once.

Both are methods rather than properties, and that is deliberate. This object is sent to the phone, and the usual serializers write public properties, so a computed property would probably turn up as an extra field in the page. Methods, constants and nested static classes stay out of that output. The header's remark that no member computes anything stops being true, though, so I narrow it to the properties and explain there why the additions are methods.

The default value is the edge case that matters most. APPROVESTATE is an int, so a record whose state is never set reads 0, which is also the code for under review or re-sign. I cannot tell the two apart without changing the property type, so such a record matches 0, and the comment on that constant warns about it. An item with no record at all is another matter: it has no state, so it must match nothing, not even 0.

Take a page with three items: the first has a record in state 3, the second a record in state 0, and the third has no record. Today, a loop that compares item.ApproveObj.APPROVESTATE with 3 handles the first two and throws a NullReferenceException on the third, unless its author remembers the check. With the new method, asking for ApproveStates.Waiting gives a list holding only the first item. Asking for ApproveStates.Reviewing gives only the second, and the third stays out of both.

Now take a page whose PendingList is never assigned. A direct loop over it throws today. The new method returns an empty list instead. The comment on PendingList says consumers treat null and empty as different values, and I considered passing the null through for that reason. But that distinction belongs to the property, which still reports null to whoever needs it. The question asked here is which items match, and the answer is none. A null entry inside the list is skipped in the same spirit.

The result is a new list holding the same item objects in their page order, which is what List.FindAll gives. Adding to or removing from the result leaves PendingList alone, while changing an item through it changes the item on the page, since both refer to one object. FindAll is on the list type already used here, so no further using directive is needed. Existing code that assigns or compares the raw numbers keeps compiling, because no property changes its name or type.

A test should pin the three-item page above for states 3 and 0, an unassigned list giving an empty result rather than null, and a null entry being passed over. It should also ask for 4 or 9 on a record holding that number, to show that unnamed codes still select. A check of each constant against its number is worth having because these values are shared with whatever fills the record. Finally, serializing a page with the serializer the application uses and confirming that no new field appears would settle the one point I am inferring.

@@ -1,9 +1,12 @@
 /*
  * Shape of a pending-approval page sent to the phone client: a total count plus a list of pending
  * workflow items. Each item carries form, flow and node identifiers, participant ids and names,
- * timestamps, and an optional nested approval record. No member computes anything; values are set
- * by whatever builds the page and read by the client. The nested ApproveObj type describes one
- * node-approval record, and PendingLists links to it through its ApproveObj property.
+ * timestamps, and an optional nested approval record. The properties compute nothing; values are
+ * set by whatever builds the page and read by the client. The nested ApproveObj type describes one
+ * node-approval record, and PendingLists links to it through its ApproveObj property. The integer
+ * codes of that record have names in ApproveTypes, ApproveStates, DynamicFlowTypes and
+ * ChoseNodeTypes. Selecting items by state is done by methods, not properties, so that it adds no
+ * field to the page that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
         /// Null until assigned; consumers see null and an empty list as different values.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+        /// <summary>
+        /// Items whose approval record is in the given state, in page order. The result is a new
+        /// list and is empty, never null, when nothing matches or PendingList is unassigned.
+        /// </summary>
+        /// <param name="approveState">A code from ApproveStates, or any other APPROVESTATE value.</param>
+        public List<PendingLists> GetPendingByState(int approveState)
+        {
+            if (PendingList == null)
+            {
+                return new List<PendingLists>();
+            }
+            return PendingList.FindAll(item => item != null && item.HasApproveState(approveState));
+        }
         /// <summary>
         /// Each instance is one pending item, despite the plural class name.
         /// </summary>
@@ -117,9 +133,81 @@
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
             /// <summary>
+            /// True when an approval record is attached and its APPROVESTATE equals the given code.
+            /// An item without a record has no state, so it does not match 0 either.
+            /// </summary>
+            /// <param name="approveState">A code from ApproveStates, or any other APPROVESTATE value.</param>
+            public bool HasApproveState(int approveState)
+            {
+                return ApproveObj != null && ApproveObj.APPROVESTATE == approveState;
+            }
+            /// <summary>
             /// A plain string, not an ApproveObj, so it cannot carry the nested record's fields.
             /// </summary>
             public string NextApproveObj { get; set; }
+        }
+        /// <summary>
+        /// Named values for ApproveObj.APPROVETYPE.
+        /// </summary>
+        public static class ApproveTypes
+        {
+            //节点审批类型
+            public const int NodeApproval = 1;
+            //审批记录
+            public const int ApproveRecord = 2;
+            //经过节点
+            public const int PassedNode = 3;
+            //流程日志
+            public const int FlowLog = 4;
+            //流程口令
+            public const int FlowPassword = 5;
+            //流程知会
+            public const int FlowNotice = 6;
+        }
+        /// <summary>
+        /// Named values for ApproveObj.APPROVESTATE. Codes 4 and 9 are also in use but have no name
+        /// here, because their description can be read in two ways.
+        /// </summary>
+        public static class ApproveStates
+        {
+            //拒绝
+            public const int Refused = -1;
+            //审核中重签，未赋值的APPROVESTATE也是0
+            public const int Reviewing = 0;
+            //审批
+            public const int Approved = 1;
+            //撤回
+            public const int Withdrawn = 2;
+            //待审核
+            public const int Waiting = 3;
+            //待转办理
+            public const int WaitingHandover = 6;
+            //待转派
+            public const int WaitingReassign = 7;
+        }
+        /// <summary>
+        /// Named values for ApproveObj.FL_LG_TYPE.
+        /// </summary>
+        public static class DynamicFlowTypes
+        {
+            //基层模式
+            public const int BasicLevelMode = 10;
+            //原因模式
+            public const int ReasonMode = 11;
+            //转交办人
+            public const int ToHandler = 55;
+            //转会签人
+            public const int ToCountersigner = 56;
+            //转确认人
+            public const int ToConfirmer = 57;
+        }
+        /// <summary>
+        /// Named values for ApproveObj.CHOSE_NODE_TYPE.
+        /// </summary>
+        public static class ChoseNodeTypes
+        {
+            //自主选人
+            public const int SelfChosen = 53;
         }
         //节点审批表
         public class ApproveObj
@@ -141,8 +229,10 @@
             //审批时间
             public string READERTIME { get; set; }
             //业务类型1节点审批类型2审批记录3经过节点4流程日志5流程口令6流程知会
+            //命名取值见ApproveTypes
             public int APPROVETYPE { get; set; }
             // 待审核3，审核中重签0审批1  拒绝-1   撤回2 待转派7待转办理6 关闭4外协会签9领导审批结束
+            //命名取值见ApproveStates，4和9含义不明确，未命名
             public int APPROVESTATE { get; set; }
             //添加时间
             public DateTime ADDTIME { get; set; }
@@ -154,8 +244,10 @@
             //委托人
             public string ENTRUSTUSERID { get; set; }
             //动态流程类型 55转交办人56转会签人 57转确认人10基层模式11原因模式
+            //命名取值见DynamicFlowTypes
             public int FL_LG_TYPE { get; set; }
             //53-自主选人
+            //命名取值见ChoseNodeTypes
             public int CHOSE_NODE_TYPE { get; set; }
             //模块编码
             public string ModuleID { get; set; }
